The timeline audio tests check only part of where sound lands, so misplaced audio can pass. The sounding-frame helper looks only at the left sample of each frame. The tests check the silence before a packet but never after its end. The discontinuity test never confirms that the re-anchored packet is absent from where writing would have continued. Its comment gives that continuation point as frame 52800, but the true value is 57600. The tests should pin both edges of each packet, both channels and the silence around a re-anchor, and the comment should state the correct frame.

The tests place packets at known Stopwatch timestamps on a timeline whose origin is 0. `Second` equals `Stopwatch.Frequency`, so a packet stamped `Second` should start at 48 kHz frame 48000. Most assertions go through `Sounding`, which mixes a range at gain 1 into a zeroed buffer and counts frames whose left sample is non-zero. That helper has a blind spot. Because it reads only `target[i * 2]`, a timeline that dropped or misrouted the right channel would still give a full count.

The fix I want there is to count a frame as sounding when either of its two samples is non-zero. That only makes the helper stricter. Every existing use of `Sounding` expects either 0 or a count of frames that `Packet` filled on both channels, so no current expectation changes. A zero from the new helper now means the range is silent on both channels. Before, it meant only that the left channel was silent. That is what "frames that hold sound" should mean.

The discontinuity test also has a wrong comment. The first packet is stamped 1 s and covers frames 48000 to 52799. The second is stamped 1.1 s, which is frame 52800, and covers another 4800 frames. Writing would therefore continue at 52800 + 4800 = 57600, not 52800 as the comment says. The test's behaviour does not depend on that number, but the comment gives a false picture of the expected state, so I correct it to 57600.

The real weakness of that test is that it reads a single left sample at frame 144000 and checks it equals .5. Suppose an implementation counted the discontinuity but also wrote the packet at the continuation point 57600, or smeared it across the gap. The test would still pass as long as frame 144000 happened to hold .5. I want it to also check three things: the right sample of that frame, that all 4800 frames from 144000 sound, and that the 86400 frames from 57600 up to 144000 stay silent. 144000 − 57600 is 86400, which I write as `3 * 48000 - 48000 - 9600` so the arithmetic matches the comment. The 4800 frames after the re-anchored packet should be silent too.

I considered also asserting that the first two packets survive the re-anchor. The lines in this test do not establish whether a re-anchor is allowed to clear earlier audio, so I leave that out. The gap check already catches a packet written in the wrong place, which is the bug this test exists to catch.

The silence test checks frames 0 to 47999 and the same ring slots one lap later, but never the frames right after the packet. A packet that ran long, for example one written twice or with the wrong frame count, would pass. I add two positive and negative checks. The 4800 frames from 48000 must all sound, which also guards against the helper counting zero for the wrong reason. The 48000 frames from 52800 must be silent. These stay well inside one 12-second lap, so the ring cannot wrap into the checked range.

The gain test reads 10 frames across the start of the packet but not across its end. I add a second read of 20 frames starting at 52790, again at gain 2 over a .1 base. Under correct behaviour the first 20 samples, which are the 10 frames before 52800, become .1 + .25 × 2 = .6, and the last 20 samples keep exactly .1. A packet one frame too long would turn sample 20 into .6 and fail. Today nothing would notice that.

The 44.1 kHz test counts sounding frames in the 9600 frames from 48000 and accepts 4700 to 4800. That bounds the length but not the position. Audio shifted up to about 4800 frames later would still fall inside the window with the same count. I add that the 4800 frames before 48000 and the 4800 frames from 52800 are silent. Combined with the existing count, this confines the resampled audio to frames 48000 to 52799. The comment allows the count to fall short, never to run long, so requiring silence after 52800 does not tighten anything the current comment promises.

Because the helper was left-only, I also want one case where the channels differ. A packet with .25 on every left sample and −.25 on every right sample should come back from `AddTo` at gain 1 with exactly those values on their own channels. A channel swap, a mono mixdown or a right channel copied from the left would all fail this. `Packet` fills both channels with one value, so I overwrite the odd samples after building it. That keeps the test in the same style as the others and avoids a new helper.

All the new checks use only `Push`, `AddTo`, `Discontinuities` and the existing helpers, called exactly as the file already calls them. No import is needed because `Enumerable` is already in use. Float comparisons of mixed values keep the `.001f` tolerance the file uses. Untouched base samples are compared exactly, as the first test already does. None of the existing assertions are removed or loosened.

For one worked example, take the discontinuity test. Today it reads one frame at 144000 and checks that the left sample is .5. With the new checks, `Sounding(timeline, 57600, 86400)` must return 0, `Sounding(timeline, 144000, 4800)` must return 4800, and `Sounding(timeline, 148800, 4800)` must return 0. A timeline that wrote the .5 packet at 57600 and also left a stray .5 at 144000 passes today. It would fail the gap check with a count of 4800 where 0 is expected.

@@ -27,15 +27,15 @@
     }
 
     /// <summary>
-    /// Frames of the range [first, first + frames) that hold sound.
+    /// Frames of the range [first, first + frames) that hold sound in either channel.
     /// </summary>
     private static int Sounding(TimelineAudio timeline, long first, int frames)
     {
         var target = new float[frames * 2];
         timeline.AddTo(target, first, frames, 1);
-        // Only the left sample of each frame is checked, and it is mixed at gain 1 into a zeroed
-        // buffer.
-        return Enumerable.Range(0, frames).Count(i => target[i * 2] != 0);
+        // Both samples of each frame are checked after mixing at gain 1 into a zeroed buffer, so
+        // audio that lands on only one channel still counts.
+        return Enumerable.Range(0, frames).Count(i => target[i * 2] != 0 || target[i * 2 + 1] != 0);
     }
 
     [Fact]
@@ -49,6 +49,12 @@
         timeline.AddTo(target, 48000 - 10, 20, 2);
         Assert.All(target[..20], sample => Assert.Equal(.1f, sample));
         Assert.All(target[20..], sample => Assert.Equal(.6f, sample, .001f));
+        // The packet's 4800 frames end at frame 52800, so a read starting 10 frames before that end
+        // gives .6 for the first 20 samples and keeps .1 for the rest.
+        var tail = Packet(20, .1f);
+        timeline.AddTo(tail, 48000 + 4800 - 10, 20, 2);
+        Assert.All(tail[..20], sample => Assert.Equal(.6f, sample, .001f));
+        Assert.All(tail[20..], sample => Assert.Equal(.1f, sample));
     }
 
     [Fact]
@@ -58,6 +64,9 @@
         timeline.Push(Packet(4800, .25f), 4800, 48000, Second, false);
         // The packet starts at frame 48000, so frames 0 to 47999 stay silent.
         Assert.Equal(0, Sounding(timeline, 0, 48000));
+        // It covers frames 48000 to 52799 and nothing after them.
+        Assert.Equal(4800, Sounding(timeline, 48000, 4800));
+        Assert.Equal(0, Sounding(timeline, 48000 + 4800, 48000));
         // The same ring slots one 12-second lap later hold no audio for those frames.
         Assert.Equal(0, Sounding(timeline, 48000 + 48000 * 12, 4800));
     }
@@ -70,6 +79,10 @@
         // 4410 frames at 44.1 kHz is 0.1 s, or 4800 frames at 48 kHz, and the count may fall up to
         // 100 short.
         Assert.InRange(Sounding(timeline, 48000, 9600), 4700, 4800);
+        // That audio starts no earlier than frame 48000 and ends by frame 52800, so the 0.1 s on
+        // either side stays silent.
+        Assert.Equal(0, Sounding(timeline, 48000 - 4800, 4800));
+        Assert.Equal(0, Sounding(timeline, 48000 + 4800, 4800));
     }
 
     [Fact]
@@ -80,13 +93,19 @@
         // 1.1 s follows straight on from the first 0.1 s packet, so no discontinuity is expected.
         timeline.Push(Packet(4800, .25f), 4800, 48000, Second + Second / 10, false);
         Assert.Equal(0, timeline.Discontinuities);
-        // Writing would continue at frame 52800, but this packet is stamped 3 s (frame 144000),
+        // Writing would continue at frame 57600, but this packet is stamped 3 s (frame 144000),
         // which counts as one discontinuity.
         timeline.Push(Packet(4800, .5f), 4800, 48000, 3 * Second, false);
         Assert.Equal(1, timeline.Discontinuities);
         var target = new float[2];
         timeline.AddTo(target, 3 * 48000, 1, 1);
         Assert.Equal(.5f, target[0], .001f);
+        Assert.Equal(.5f, target[1], .001f);
+        // The packet lands whole at frame 144000 and not at 57600, so the frames between the two
+        // stay silent, as do the frames after it.
+        Assert.Equal(0, Sounding(timeline, 48000 + 9600, 3 * 48000 - 48000 - 9600));
+        Assert.Equal(4800, Sounding(timeline, 3 * 48000, 4800));
+        Assert.Equal(0, Sounding(timeline, 3 * 48000 + 4800, 4800));
     }
 
     [Fact]
@@ -99,4 +118,24 @@
         Assert.All(target, sample => Assert.Equal(0f, sample));
         Assert.Equal(0f, timeline.Peak);
     }
+
+    [Fact]
+    public void LeftAndRightSamplesStayOnTheirOwnChannels()
+    {
+        var timeline = new TimelineAudio(0);
+        var samples = Packet(4800, .25f);
+        // Odd samples are the right channel, here set to -.25 so a swap or a mono mixdown shows.
+        for (var i = 1; i < samples.Length; i += 2)
+        {
+            samples[i] = -.25f;
+        }
+        timeline.Push(samples, 4800, 48000, Second, false);
+        var target = new float[4800 * 2];
+        timeline.AddTo(target, 48000, 4800, 1);
+        for (var i = 0; i < 4800; i++)
+        {
+            Assert.Equal(.25f, target[i * 2], .001f);
+            Assert.Equal(-.25f, target[i * 2 + 1], .001f);
+        }
+    }
 }
